The age-2 truck trip (tap a good, wait for the truck button, tap the truck, wait for the loader to come back) is written out three times in the warehouse tests with the same waits and limits. Only one copy checks the hint hand that points at the truck button and vanishes on the tap. The other two trips go through the same flow without those checks. The trip should be written once, so that every age-2 delivery checks the hint hand and a change to the flow or its limits needs fixing in one place only.

Three tests drive the loader by hand at age 2 and send a good to the truck: AtAge2TappingTheListedGoodsAndTheTruckTicksThemAndGoesOn, AfterATruckTripTheCameraFollowsAndAWrongGoodGoesBack and TheFinishListShowsTheGoodsAndCountsTheCoinsForTheTimeLeft. Each one fetches the truck's Collider2D from loader.objButtonTruck and taps Warehouse.Good on a slot. It then steps up to 15 seconds until the truck collider is enabled, taps truck.transform.position, and steps up to 20 seconds until objGoodsButton[0]'s collider is enabled again. The steps and the 15 and 20 second limits are the same in all three copies.

The copies differ only in what they check along the way. The first test is the one about the hint hand. Once the truck button is live it asserts that "FingerPrefab(Clone)" sits at the truck's position. Right after the truck tap it asserts that the hand is gone. The other two tests run the same age-2 trip and skip both checks. The hand shows on every iteration of the first test's loop, so it is part of every age-2 trip and not only the first. The finish test's loop and the camera test's first trip would therefore catch a broken hint for free if they shared the sequence.

I split the trip into two helpers that sit next to ToLoader. LoadTruck taps the good at a slot, waits for the truck collider and checks the hand at the truck. SendTruck taps the truck, checks that the hand is gone and waits for the loader's goods buttons to come back. I keep them as two helpers because the first test asserts Warehouse.Ticked(i) at the moment the good is on the platform and the truck is live, before the truck tap. With the split that check keeps its exact moment, between LoadTruck and SendTruck.

One alternative is a single Deliver helper with an optional callback after loading. That reads worse at the call site and still needs a second hook for the hand's disappearance. Another is to check Ticked and the hand after the trip has ended. That moves the hand check from "right after the tap" to "up to 20 seconds later", which is a weaker check, so I rule it out. Two plain helpers keep every assertion at its present moment.

Each helper fetches the truck collider itself from the loader it is given, so callers no longer need their own copy. In the first and last tests the local truck variable existed only for the trip, so it goes away. In the camera test it stays, because the test ends with Assert.False(truck.enabled) after the wrong good is tapped. I leave the row comments on the ToLoader calls as they are, since they still describe the seeds. The camera test's leading comment gains a mention of the hint hand now that its first trip checks it.

Take the first test with seed 12. Row 0 holds two listed goods. Today each iteration taps the good, waits, checks Ticked, the hand position, taps, checks the hand is gone, and waits. With the helpers each iteration calls LoadTruck with Warehouse.Slot(i), asserts Ticked(i), then calls SendTruck. The same assertions run with no stepping between them, in the same order except that Ticked now comes just after the hand position check. Both read state at the same frame, so the swap changes nothing.

Take the camera test with seed 9. Today slot 0 is delivered with only the two waits checked. With LoadTruck(loader, 0) and SendTruck(loader) it also requires the hand over the truck button and its removal on the tap. After that the test taps slot 7, steps 2.5 seconds and checks the camera x in 4.9 to 5, exactly as before. The finish test's loop over Warehouse.ListedOnRow() gains the same two hand checks for both goods on row 3. It then still waits up to 10 seconds for Warehouse.Finish.

Edge cases are few. All three callers are at age 2, where the hint hand exists. The age-5 test drives the loader with Hold, Press and Catch and never calls the new helpers, so the stricter checks never meet a flow without a hand. The wait after the truck tap keeps the objGoodsButton[0] condition the tests use today, even on the last delivery, where the rows or the finish scene follow. That transition happens only after the loader has come back, so the helper still returns before the scene checks run.

Nothing that other code could rely on changes. The helpers are private statics of the test class, like ToRows, ToLoader, Press and Hold. The test names, seeds and InlineData stay as they are. The new lines call only what the file already calls: Host.Tap, Host.StepUntil, GameObject.Find, Warehouse.Good and the loader's fields, with the same casts to Vector2 as before.

The tests should pin down that every age-2 truck trip shows the hand on the truck button and clears it on the tap, which the two extra callers now assert. They should also pin down that Ticked is true while the good waits at the truck, which the first test keeps asserting between the two helpers. No check is loosened. The one hand check that existed now runs in three tests instead of one.

@@ -69,17 +69,12 @@
 	public void AtAge2TappingTheListedGoodsAndTheTruckTicksThemAndGoesOn()
 	{
 		var loader = ToLoader(2, 12); // row 0 holds two of the three goods, a bottom and a top one
-		var truck = loader.objButtonTruck.GetComponent<Collider2D>();
 		Assert.Equal(2, Warehouse.ListedOnRow().Count);
 		foreach (int i in Warehouse.ListedOnRow())
 		{
-			Host.Tap(Warehouse.Good(Warehouse.Slot(i)));
-			Assert.True(Host.StepUntil(() => truck.enabled, 15));
+			LoadTruck(loader, Warehouse.Slot(i));
 			Assert.True(Warehouse.Ticked(i));
-			Assert.Equal((Vector2)truck.transform.position, (Vector2)GameObject.Find("FingerPrefab(Clone)").transform.position);
-			Host.Tap(truck.transform.position);
-			Assert.Null(GameObject.Find("FingerPrefab(Clone)"));
-			Assert.True(Host.StepUntil(() => loader.objGoodsButton[0].GetComponent<Collider2D>().enabled, 20));
+			SendTruck(loader);
 		}
 		Assert.True(StartScenes.StepUntilScene(Warehouse.Rows, 10));
 	}
@@ -142,17 +137,15 @@
 		Assert.True(loader.objGoodsButton[13].activeSelf);
 	}
 
-	// Job 17, age 2: after a truck trip the camera follows the loader again; a good not on the list goes
-	// back to its shelf unticked, and the truck button stays off.
+	// Job 17, age 2: after a truck trip, led by the hint hand, the camera follows the loader again; a good
+	// not on the list goes back to its shelf unticked, and the truck button stays off.
 	[Fact]
 	public void AfterATruckTripTheCameraFollowsAndAWrongGoodGoesBack()
 	{
 		var loader = ToLoader(2, 9); // row 3 holds both goods, slots 0 and 4
 		var truck = loader.objButtonTruck.GetComponent<Collider2D>();
-		Host.Tap(Warehouse.Good(0));
-		Assert.True(Host.StepUntil(() => truck.enabled, 15));
-		Host.Tap(truck.transform.position);
-		Assert.True(Host.StepUntil(() => loader.objGoodsButton[0].GetComponent<Collider2D>().enabled, 20));
+		LoadTruck(loader, 0);
+		SendTruck(loader);
 
 		Host.Tap(Warehouse.Good(7));
 		Host.StepSeconds(2.5f);
@@ -168,13 +161,10 @@
 	public void TheFinishListShowsTheGoodsAndCountsTheCoinsForTheTimeLeft()
 	{
 		var loader = ToLoader(2, 9); // row 3 holds both goods
-		var truck = loader.objButtonTruck.GetComponent<Collider2D>();
 		foreach (int i in Warehouse.ListedOnRow())
 		{
-			Host.Tap(Warehouse.Good(Warehouse.Slot(i)));
-			Assert.True(Host.StepUntil(() => truck.enabled, 15));
-			Host.Tap(truck.transform.position);
-			Assert.True(Host.StepUntil(() => loader.objGoodsButton[0].GetComponent<Collider2D>().enabled, 20));
+			LoadTruck(loader, Warehouse.Slot(i));
+			SendTruck(loader);
 		}
 		Assert.True(StartScenes.StepUntilScene(Warehouse.Finish, 10));
 		Host.Step();
@@ -223,6 +213,24 @@
 		return LoaderMainScript.Inst;
 	}
 
+	// Age 2: a tap on the good at the slot brings it to the truck; the truck button lights and the hint hand shows it.
+	static void LoadTruck(LoaderMainScript loader, int slot)
+	{
+		var truck = loader.objButtonTruck.GetComponent<Collider2D>();
+		Host.Tap(Warehouse.Good(slot));
+		Assert.True(Host.StepUntil(() => truck.enabled, 15));
+		Assert.Equal((Vector2)truck.transform.position, (Vector2)GameObject.Find("FingerPrefab(Clone)").transform.position);
+	}
+
+	// Age 2: a tap on the truck button takes the hint hand away and delivers the good; the goods can be tapped again.
+	static void SendTruck(LoaderMainScript loader)
+	{
+		var truck = loader.objButtonTruck.GetComponent<Collider2D>();
+		Host.Tap(truck.transform.position);
+		Assert.Null(GameObject.Find("FingerPrefab(Clone)"));
+		Assert.True(Host.StepUntil(() => loader.objGoodsButton[0].GetComponent<Collider2D>().enabled, 20));
+	}
+
 	// How far the row strip moves in a second.
 	static float Speed(Transform strip)
 	{
